The device detection dialog closes itself once its countdown runs out, even while somebody is reading the module results or moving the mouse towards the button. Please keep it open while the user points at it: the countdown should wait, the close button should show its plain text, and the full countdown should begin again once the pointer leaves. A pointer that was simply resting there since the scan began must not keep the dialog open, so unattended scans still tidy up. A countdown left from an earlier scan must also no longer run on into a new one.

The dialog closes on a schedule that takes no account of the person in front of it. In AutoCloseFormTimerProcess every tick writes the close button text with the remaining seconds, lowers AutoCloseFormTimerCounter by one, and goes on to close once the value is below zero. Nothing in that path asks whether anyone is using the form, so the results can vanish in the middle of being read.

The existing comment on that handler gives a good example. With a timeout of 10 the first tick shows "- 10" and leaves 9, and the tick that shows "- 0" leaves -1 and closes the form, about eleven seconds in all. Suppose the counter is at 4 and the user moves the pointer onto the dialog. Today the next tick shows "- 4" and leaves 3, and four ticks later the form is gone. With the hold in place that same tick shows the plain MSG072 text and puts the counter back to 10. When the pointer leaves, the next tick shows "- 10" and leaves 9, so the user gets the whole countdown again.

The value to go back to is already kept: AutoCloseFormTimeout sits next to the counter as a field, and it is probably filled where the countdown is started. Using it means the hold works for whatever timeout a countdown is given, with no second copy of the number 10 in the handler. Simply freezing the counter would be the other choice, but then somebody who leaves the dialog at 1 would have it close almost at once, which feels abrupt after a pause.

I prefer to check the pointer inside the tick over wiring MouseEnter and MouseLeave. Those events belong to single controls, so moving from the form onto the panel, a module control or the button raises a leave on the form although the pointer is still inside the dialog. I would have to hook every child, including module controls created later. The timer already runs once per second on the UI thread, and comparing MousePosition with Bounds there covers the whole window, title bar included. Both are in screen coordinates for a top-level form. The price is a reaction delay of up to one second, which is acceptable for a countdown measured in seconds.

The awkward case is a dialog that appears underneath a pointer nobody is touching. A plain bounds check would then hold it open indefinitely on an unattended machine, which defeats the auto-close. So PrepareForANewScan records the pointer position, and the hold applies only if the pointer is now somewhere else and inside the form. If the mouse sits at the same point from scan start onwards, the ticks run 10, 9, 8 and so on down to the close, as they do now. A user who moves the mouse and parks it over the results does hold the dialog, and that is the intent.

Holding makes another situation more likely: a new scan being prepared while the timer of the previous one is still running. The present branch in PrepareForANewScan goes straight to reading ScanSubscribedModules and does not stop the timer first. An old countdown could then close the dialog while the new scan is under way. Because I also take a fresh pointer position at that moment, a still pointer would stop holding and the old countdown would proceed. Stopping AutoCloseFormTimer there resolves this, and the header comment says that a finished-scanning callback starts a countdown, so the new scan gets its own.

A form that is hidden or already closed should never be held. Its Bounds may still describe the area where it used to be, and a pointer in that area would keep the timer alive for no benefit. The check therefore requires Visible, and a form that is not visible simply counts down as before. A minimised window needs no special treatment, since its bounds lie away from the desktop area the pointer can reach. One limit remains: if another application's window covers the dialog, a moved pointer over that spot still counts as pointing at it. I accept that, because the result is only a later close.

The check runs at the start of the tick, before the text is written and before the decrement. That matters at the end of the countdown: a pointer that arrives after "- 1" has been shown still saves the dialog, because the next tick goes back to the full value instead of showing "- 0" and closing. The early return stays inside the existing try block, so error handling is unchanged.

For callers nothing changes in how the form is used. The parent form creates it in two places by passing itself to the constructor, and neither that constructor nor any public signature needs to differ. The comments do need attention: the one on the counter says each tick shows and then decrements the value, which is no longer always so, and the header and the handler summary should describe the hold.

A test should pin down four things: an untouched pointer inside the form still lets it close after the usual eleven ticks; a moved pointer inside the form restores the full value and the plain text; moving out starts again from the full value; and preparing a new scan stops a running countdown. The pointer position is global state, so these are probably easiest to check by hand or in a test that sets the cursor position explicitly.

@@ -3,7 +3,9 @@
  * closes it a few seconds after a scan finishes. PrepareForANewScan builds or resets the controls
  * from the module list and shows the form. The device manager's finished-scanning callback marks
  * the matching control as done and starts a countdown. A one-second timer shows the countdown on
- * the close button and closes the form once it drops below zero. Calls from other threads are
+ * the close button and closes the form once it drops below zero. While the user points at the form
+ * the countdown is held at its full value, and it starts over when the pointer leaves; a pointer
+ * that has not moved since the scan was prepared does not hold it. Calls from other threads are
  * passed to the UI thread with Invoke, and each handler swallows its errors, showing them only
  * when debug messages are on.
  */
@@ -23,10 +25,19 @@
         /// </summary>
         private Timer AutoCloseFormTimer = new Timer();
         /// <summary>
-        /// Seconds left before auto-close; each tick shows this value and then decrements it.
+        /// Seconds left before auto-close; each tick shows this value and then decrements it,
+        /// unless the user is pointing at the form, which puts it back to AutoCloseFormTimeout.
         /// </summary>
         private int AutoCloseFormTimerCounter;
+        /// <summary>
+        /// Seconds the current countdown started from, and the value it returns to while held.
+        /// </summary>
         private int AutoCloseFormTimeout;
+        /// <summary>
+        /// Screen position of the pointer when the scan was prepared. A pointer still at this
+        /// position is taken as unattended and does not hold the countdown.
+        /// </summary>
+        private System.Drawing.Point PointerAtScanStart;
         private Software[] ModuleArray;
 
         private System.ComponentModel.IContainer components;
@@ -66,6 +77,11 @@
                 }
                 else
                 {
+                    // A countdown left by an earlier scan, perhaps one held open by the pointer,
+                    // must not close the form during this scan.
+                    AutoCloseFormTimer.Stop();
+                    PointerAtScanStart = MousePosition;
+
                     ModuleArray = SettingsFile.BaseSettings.DeviceInfoList.ScanSubscribedModules;
                     if (ModuleArray != null)
                     {
@@ -165,12 +181,22 @@
         /// <summary>
         /// Example with a timeout of 10: the first tick shows "- 10" and leaves 9. The tick that
         /// shows "- 0" leaves -1, then stops the timer and closes the form, so the form closes
-        /// after about eleven seconds.
+        /// after about eleven seconds. A tick that finds the user pointing at the form shows the
+        /// plain button text and sets the counter back to 10 instead.
         /// </summary>
         public void AutoCloseFormTimerProcess(Object myObject, EventArgs myEventArgs)
         {
             try
             {
+                if (IsUserPointingAtForm())
+                {
+                    // The timer keeps running, so the first tick after the pointer has left
+                    // begins the full countdown again.
+                    AutoCloseFormTimerCounter = AutoCloseFormTimeout;
+                    CloseButton.Text = SettingsFile.BaseSettings.GetString("MSG072");
+                    return;
+                }
+
                 CloseButton.Text = SettingsFile.BaseSettings.GetString("MSG072") + " - " + AutoCloseFormTimerCounter.ToString();
                 AutoCloseFormTimerCounter--;
                 if (AutoCloseFormTimerCounter < 0)
@@ -184,6 +210,24 @@
                 if (SettingsFile.BaseSettings.PrintDEBUGMessages)
                     MessageBox.Show("ERROR AutoCloseFormTimerProcess\n" + err.Message);
             }
+        }
+
+        /// <summary>
+        /// True while the pointer is inside the visible form and has moved since the scan was
+        /// prepared. The whole window counts, so moving between its controls does not end the
+        /// hold.
+        /// </summary>
+        private bool IsUserPointingAtForm()
+        {
+            // A hidden or closed form keeps its old bounds, which must not hold the countdown.
+            if (!Visible)
+            {
+                return false;
+            }
+
+            // MousePosition and the Bounds of a top-level form are both in screen coordinates.
+            System.Drawing.Point Pointer = MousePosition;
+            return Pointer != PointerAtScanStart && Bounds.Contains(Pointer);
         }
 
         private delegate void MethodCallBack(bool show);
